The frequency sheet picks its recurrence choices the first time it is opened and then holds on to them. If the same sheet is opened again for a different kind of transfer, it still offers the earlier choices, so the user may miss valid frequencies or pick one that does not belong to that transfer.

Let the sheet follow the transfer it is opened for. When the kind of transfer calls for the same choices, or no choices can be determined, keep the rows already shown and just refresh the ticks. First-time behaviour should stay as it is.

The gap is in how `OnNavigating` decides between building and ticking. It tests `SheetItems == null || SheetItems.Count == 0`, and only inside that branch does it look at `navigationParam.Parameter`. Once the sheet has any rows, control goes to the `else`, which sets `IsSelected` on the existing rows and never asks which transfer the sheet is now serving. The choice of list is therefore made by the first transfer that produces one, and it holds for as long as the view model lives.

That matters only if one view model instance receives more than one navigation. The `else` branch exists for exactly that case, so the code already expects reuse. I know that a page's code-behind creates a `SelectFrequencySheetViewModel`, but whether that instance is kept for several transfers still has to be checked. Either way, the view model should not depend on its callers always passing the same kind of transfer.

Take a sheet first opened for a loan payment and then opened for a borrow payment with `On1stAnd15th` selected. Under the present lines, the second navigation finds a non-zero `Count`, keeps the loan payment rows and compares their Ids with the selection. The loan payment list probably has no fixed-day pairs, in which case nothing is ticked and the user cannot choose the pair again. With the new lines, the borrow payment case supplies its own list, the rows are rebuilt as twenty-one options, and the seventh row, `On1stAnd15th`, is ticked.

The opposite example should look the same before and after. A sheet is opened for a borrow payment, then for a plain `Transfer` from a borrow account to a deposit account with `Weekly` selected. Today the rows stay and `Weekly` becomes the ticked row. With the new lines, the `Transfer` branch asks for the same choices, `CreateOptions` sees that the rows already show them, and again only the ticks change.

The simplest alternative is to rebuild on every navigation by dropping the count test. I don't want that, because every reopening would replace the collection and all its row objects even when nothing differs, and the list on screen would probably be redrawn for no reason. The present code deliberately keeps its rows on a later navigation, and I want to preserve that whenever the choices are the same.

Another option is to remember the last `RutType` and rebuild when it changes. That is a poor key here. A borrow payment is recognised by `RutType` while its `LoanRutType` is `None`, and a borrow-to-deposit `Transfer` is recognised by its funds texts, yet both lead to the same choices. What really matters is whether the rows on the sheet match the requested list, so I compare the row Ids with the frequency names, in order. This needs no extra state that could drift away from `SheetItems`.

`CreateOptions` is the right place for that comparison, because every recognised transfer passes its list there. Each row's Id is `item.ToString()`, so a `SequenceEqual` between the existing Ids and the names of the incoming `LoanPaymentFrequency` values answers the question exactly. The comparison applies only when `SheetItems` has rows. An empty or null collection therefore still goes through the normal build, including the case where an empty frequency list is handed in.

The ticks have to be refreshed whether or not a list is found, so I do that first, as soon as `SelectedItems` has been copied and provided there are rows. If the parameter then leads to a different list, those rows are replaced and `CreateOptions` ticks the new ones from the same `SelectedItems`. If it leads to the same list or to none, the refreshed ticks are already correct. The cost is one pass over a short collection that is occasionally thrown away, which is fine.

A parameter that matches no list needs a clear rule. A loan payment without its `LoanModel`, or a `LoanRutType` that the switch does not know, gives no basis for choosing other rows. Today such a navigation leaves a filled sheet alone apart from its ticks, and leaves an empty sheet empty. I keep both outcomes, since clearing the sheet would take away choices from a caller that comes back with only a selection. A null `Parameter` follows the same rule.

Looking at the parameter every time brings one new risk. The `Transfer` branch passes `FundsTypeText` and `FundsToTypeText` to `Regex.IsMatch`, which throws on null input. On a later navigation the present code never reaches those calls, so a transfer with a missing text still gets its ticks refreshed without an error. If I simply ran the branch each time, the same navigation would end in the catch block and skip `IsNavigating = false`. I therefore require both texts to be non-null once rows exist, and leave the empty-sheet path as it is, exception included.

The two borrow paths currently spell out the same twenty-one frequencies separately. That was harmless while only the first list counted, but now the comparison relies on the two being identical. If someone added a frequency to one copy only, moving between a borrow payment and a borrow-to-deposit transfer would start rebuilding the rows and changing the choices. I hold the list once, in a private static read-only field, and both paths pass it to `CreateOptions`. The order stays the six general choices followed by the fifteen day pairs.

When the list does change, I keep the existing way of publishing rows: a new `ObservableRangeCollection` assigned to `SheetItems` in one step. The first build already reaches the sheet through that assignment, so a second one should be picked up in the same way. This probably relies on change notification being supplied for the property, and it is worth confirming on a running sheet that is already bound. No public member changes its name or type.

Several comments describe the old rule and would become false. The header and the summary on `SheetItems` both say that later navigations do not touch the rows, the loan payment note says the sheet stays empty without `LoanModel`, and the note on unknown `LoanRutType` values says the sheet has no options. Each of them now has to say that existing rows are kept unless another list is called for.

A test should open one view model twice. Going from a loan payment to a borrow payment must give the twenty-one borrow rows in order, with only the incoming selection ticked. Going from a borrow payment to a borrow-to-deposit `Transfer` must keep the same `SheetItems` instance and move the tick. A second navigation with a null funds text, or with a loan payment lacking `LoanModel`, must keep the rows, refresh the ticks and end with `IsNavigating` false. A selection whose Id is missing from the new list should simply leave every row unticked.

@@ -3,8 +3,9 @@
  * On the first navigation the option list is picked from the parameter. A LoanBorrowingRutModel is
  * sorted by its transfer's LoanRutType into loan payment, borrow payment or loan sweep lists. A
  * plain Transfer from a borrow account to a deposit account gets the full borrow list.
- * CreateOptions turns the chosen LoanPaymentFrequency values into rows in the order given, later
- * navigations only refresh the ticks, and ApplyQueryAttributes sets the title and subtitle.
+ * CreateOptions turns the chosen LoanPaymentFrequency values into rows in the order given. Later
+ * navigations refresh the ticks and rebuild the rows only when the parameter calls for another
+ * list. ApplyQueryAttributes sets the title and subtitle.
  */
 using System;
 using Jalvitor.Udb.Models.Extensions;
@@ -55,7 +56,27 @@
         public string SubTitle { get; set; } = string.Empty;
 
         /// <summary>
-        /// Filled once by CreateOptions. While it has rows, later navigations do not rebuild it.
+        /// Shared by borrow payments and borrow-to-deposit transfers: six general choices followed
+        /// by fifteen day pairs, from the 1st and 15th up to the 15th and 30th.
+        /// </summary>
+        private static readonly IReadOnlyList<LoanPaymentFrequency> _borrowPaymentFrequencies = new List<LoanPaymentFrequency>()
+        {
+            LoanPaymentFrequency.NextAvailableDate,
+            LoanPaymentFrequency.OneTimeTransaction,
+            LoanPaymentFrequency.Monthly,
+            LoanPaymentFrequency.Weekly,
+            LoanPaymentFrequency.Biweekly,
+            LoanPaymentFrequency.OnFriday,
+            LoanPaymentFrequency.On1stAnd15th, LoanPaymentFrequency.On2ndAnd17th, LoanPaymentFrequency.On3rdAnd18th,
+            LoanPaymentFrequency.On4thAnd19th, LoanPaymentFrequency.On5thAnd20th, LoanPaymentFrequency.On6thAnd21st,
+            LoanPaymentFrequency.On7thAnd22nd, LoanPaymentFrequency.On8thAnd23rd, LoanPaymentFrequency.On9thAnd24th,
+            LoanPaymentFrequency.On10thAnd25th, LoanPaymentFrequency.On11thAnd26th, LoanPaymentFrequency.On12thAnd27th,
+            LoanPaymentFrequency.On13thAnd28th, LoanPaymentFrequency.On14thAnd29th, LoanPaymentFrequency.On15thAnd30th
+        };
+
+        /// <summary>
+        /// Filled by CreateOptions. Later navigations keep the rows unless the transfer calls for
+        /// a different list.
         /// </summary>
         public ObservableRangeCollection<SheetListItemObservableModel> SheetItems
         {
@@ -96,9 +117,17 @@
                         // The caller's selection is copied, so ticking rows here leaves the
                         // caller's collection unchanged.
                         SelectedItems = new ObservableRangeCollection<SheetListItemObservableModel>(navigationParam.ScreenParameter);
-                        // The option list is built only once; after that, navigation only syncs
-                        // which items are ticked.
-                        if (SheetItems == null || SheetItems.Count == 0)
+                        var hasOptions = SheetItems?.Count > 0;
+                        if (hasOptions)
+                        {
+                            // A row is ticked when any incoming selection has its Id. For example,
+                            // an incoming "Monthly" ticks only the Monthly row.
+                            SheetItems.ForEach(option => option.IsSelected = SelectedItems.Any(selection => selection.Id == option.Id));
+                        }
+
+                        // The transfer is looked at on every navigation. CreateOptions keeps the
+                        // rows when they already match the list it is given.
+                        if (navigationParam.Parameter != null)
                         {
 
                             // A model with a null Transfer skips the switch and moves on to the
@@ -114,7 +143,7 @@
                                     case RutType.LoanPayment:
 
                                         // A loan payment also needs LoanModel; without it no
-                                        // options are built and the sheet stays empty.
+                                        // options are built and the sheet keeps the rows it has.
                                         if (loanBorrowingRutModel.Transfer.LoanRutType == RutType.LoanPayment && loanBorrowingRutModel.LoanModel != null)
                                         {
                                             // Loan payments offer a full payoff option first and
@@ -137,33 +166,7 @@
                                         // recurrence, including the paired days of the month.
                                         if (loanBorrowingRutModel.Transfer.RutType == RutType.BorrowPayment && loanBorrowingRutModel.BorrowAccount != null)
                                         {
-                                            // Twenty-one options: six general choices followed by
-                                            // fifteen day pairs, from the 1st and 15th up to the
-                                            // 15th and 30th, each pair fifteen days apart.
-                                            CreateOptions(new List<LoanPaymentFrequency>()
-                                            {
-                                            LoanPaymentFrequency.NextAvailableDate,
-                                            LoanPaymentFrequency.OneTimeTransaction,
-                                            LoanPaymentFrequency.Monthly,
-                                            LoanPaymentFrequency.Weekly,
-                                            LoanPaymentFrequency.Biweekly,
-                                            LoanPaymentFrequency.OnFriday,
-                                            LoanPaymentFrequency.On1stAnd15th,
-                                            LoanPaymentFrequency.On2ndAnd17th,
-                                            LoanPaymentFrequency.On3rdAnd18th,
-                                            LoanPaymentFrequency.On4thAnd19th,
-                                            LoanPaymentFrequency.On5thAnd20th,
-                                            LoanPaymentFrequency.On6thAnd21st,
-                                            LoanPaymentFrequency.On7thAnd22nd,
-                                            LoanPaymentFrequency.On8thAnd23rd,
-                                            LoanPaymentFrequency.On9thAnd24th,
-                                            LoanPaymentFrequency.On10thAnd25th,
-                                            LoanPaymentFrequency.On11thAnd26th,
-                                            LoanPaymentFrequency.On12thAnd27th,
-                                            LoanPaymentFrequency.On13thAnd28th,
-                                            LoanPaymentFrequency.On14thAnd29th,
-                                            LoanPaymentFrequency.On15thAnd30th
-                                            });
+                                            CreateOptions(_borrowPaymentFrequencies);
 
                                         }
 
@@ -193,6 +196,7 @@
                                 }
                             }
                             else if (navigationParam.Parameter is Transfer transfer &&
+                                (!hasOptions || (transfer.FundsTypeText != null && transfer.FundsToTypeText != null)) &&
                                 Regex.IsMatch(transfer.FundsTypeText, RegexHelpers.BorrowAccount,
                                 RegexOptions.IgnoreCase) &&
                                 Regex.IsMatch(transfer.FundsToTypeText, RegexHelpers.DepositAccount,
@@ -201,43 +205,15 @@
                                 // Reached only for a Transfer whose source funds text matches the
                                 // borrow-account pattern and whose destination text matches the
                                 // deposit-account pattern, both ignoring case. It gets the same
-                                // twenty-one options as a borrow payment. A null text makes
+                                // options as a borrow payment. On an empty sheet a null text makes
                                 // Regex.IsMatch throw, and the error then goes to the catch below.
-                                CreateOptions(new List<LoanPaymentFrequency>()
-                                            {
-                                            LoanPaymentFrequency.NextAvailableDate,
-                                            LoanPaymentFrequency.OneTimeTransaction,
-                                            LoanPaymentFrequency.Monthly,
-                                            LoanPaymentFrequency.Weekly,
-                                            LoanPaymentFrequency.Biweekly,
-                                            LoanPaymentFrequency.OnFriday,
-                                            LoanPaymentFrequency.On1stAnd15th,
-                                            LoanPaymentFrequency.On2ndAnd17th,
-                                            LoanPaymentFrequency.On3rdAnd18th,
-                                            LoanPaymentFrequency.On4thAnd19th,
-                                            LoanPaymentFrequency.On5thAnd20th,
-                                            LoanPaymentFrequency.On6thAnd21st,
-                                            LoanPaymentFrequency.On7thAnd22nd,
-                                            LoanPaymentFrequency.On8thAnd23rd,
-                                            LoanPaymentFrequency.On9thAnd24th,
-                                            LoanPaymentFrequency.On10thAnd25th,
-                                            LoanPaymentFrequency.On11thAnd26th,
-                                            LoanPaymentFrequency.On12thAnd27th,
-                                            LoanPaymentFrequency.On13thAnd28th,
-                                            LoanPaymentFrequency.On14thAnd29th,
-                                            LoanPaymentFrequency.On15thAnd30th
-                                            });
+                                // Once there are rows, a null text just keeps them.
+                                CreateOptions(_borrowPaymentFrequencies);
                             }
                         }
-                        else
-                        {
-                            // A row is ticked when any incoming selection has its Id. For example,
-                            // an incoming "Monthly" ticks only the Monthly row.
-                            SheetItems.ForEach(option => option.IsSelected = SelectedItems.Any(selection => selection.Id == option.Id));
-                        }
 
                         // Any other LoanRutType value falls through the switch and leaves the
-                        // sheet with no options.
+                        // sheet with the rows it had, if any.
                         IsNavigating = false;
                     }
             }
@@ -267,6 +243,14 @@
         {
             try
             {
+                // Rows that already show these choices in this order are kept. OnNavigating has
+                // refreshed their ticks by now.
+                if (SheetItems?.Count > 0 &&
+                    SheetItems.Select(option => option.Id).SequenceEqual(paymentFrequencies.Select(frequency => frequency.ToString())))
+                {
+                    return;
+                }
+
                 // Rows are collected first and then handed to a new ObservableRangeCollection in a
                 // single assignment.
                 var _sheetItems = new ObservableCollection<SheetListItemObservableModel>();
